The session tests drive the countdown with open-ended loops that keep ticking until the session counter has fallen to some value. If a tick ever stops lowering the counter, or the counter is already below the target, the loop either spins forever and hangs the whole test run or ends at once without a word. Tests should be able to run the session countdown down to a value, and the idle timer for a number of ticks, and get a clear failure when a tick does not count down by one. A test is also wanted showing that a timeout raised to the 30-second floor still warns at ten, restarts on input and times out at zero.

In the countdown test, the session timer is driven by two loops of the form "while CurrentSessionCounter is greater than N, call SessionTimerElapsed". One runs down to 11 and the other down to 1. Both stop only when the counter reaches the target. That works while SessionTimerElapsed lowers the counter on every tick. If a regression in the session leaves the counter unchanged, for example because the countdown stops running while shopping, the loop never ends. Instead of a failing assertion we get a test runner that hangs. The opposite case fails silently: if the counter is already at or below the target, the loop body never runs and the test carries on from a state it did not expect.

The comments in that test already state the contract the loops depend on. "29 ticks take the counter from 40 to 11" says that each tick lowers the counter by exactly one. The warning comes on the tick from 11 to 10, and the timeout on the tick that reaches 0. So the loop can check, on every tick, that the counter went from before to before minus one, and fail with both numbers in the message when it did not. That turns a hang into a readable failure and also tightens the test: a tick that skips two or leaves the counter unchanged is now caught.

I plan to put this on SessionTest as a helper that ticks the session down to a counter. SessionTest already holds shared helpers such as Focused and AddProduct. Other fixtures derive from it and drive the same session, so the helper belongs there rather than as a private method on SessionTests. Before it ticks, the helper asserts that the counter is not already below the target. That covers the silent case. A target equal to the current counter is allowed and does nothing, which matches the loop it replaces.

I am not building the helper around a tick count, although the file's own comments count ticks. A count would tie every call site to the starting value, and the floor case would need different numbers. The loop's natural condition is "down to this counter", and the assertions the test makes afterwards are about counters too. Running down to a value keeps the call sites readable. The per-tick check still pins down the count implicitly, because forty down to eleven can only happen in 29 single steps.

The helper stops above zero on purpose. Every call site runs down to 11 or to 1 and then makes the crucial tick itself, so that the assertions on warnings and timeouts sit right around the tick that fires them. I keep that shape. The helper never fires the timeout, so it never has to guess what the counter becomes after a reset to idle, which nothing here tells me.

The idle timer is driven in the screen-saver test by fixed-count for loops: four ticks, four more after input, then ten while shopping. Those loops are bounded and cannot hang. I still add a matching helper that ticks the idle timer a given number of times, so that both timers are driven the same way from the fixture. The three loops shrink to single calls, and their comments stay as they are because they still describe what happens: four ticks under the timeout of 5, four more after the input, and a fifth that fires.

Here is how an example runs. With SessionTimeout at 40, after the scan the counter is 40. Today the first loop calls SessionTimerElapsed 29 times and stops at 11. With the helper, the same 29 calls happen, each followed by a check that the counter equals the previous value minus one. The counter again ends at 11 with no warning. Now suppose SessionTimerElapsed lowered nothing while shopping. The old loop would spin forever with the counter at 40. The new helper fails on the first tick with a message that the tick took the counter from 40 to 40.

The second example is the floor. The completion test starts with SessionTimeout 10 and asserts that the counter is 30. Nothing checks that the warning and the timeout still behave correctly from a floored value. The new test pins that down. It starts with 10, scans, sees 30, and runs down to 11 in 19 ticks with no warning. One more tick gives one warning. A touch reported as PreviewMouseDown resets the counter, and the test expects 30 rather than 10, since the counter already started from the floor after the scan. It then runs down to 1, passing 10 again for a second warning, with no timeout, and one more tick gives one timeout. Afterwards the session is idle and the cart is empty.

The new test repeats the assertions the first test makes about the timeout: IsIdle and an empty cart. It does not bring in anything the first test doesn't already show. Reset-on-input expecting 30 is the one new claim. It follows from the counter having started at 30, and I expect the reset to use the same floored value. If the session reset from the raw setting instead, this test would expose that inconsistency, which is exactly what it is for.

Edge cases for the helper. The counter starting below the target fails up front with a message naming both values. A counter equal to the target is a no-op. A tick that raises the counter, for instance because a handler treated the call as input, fails on the equality check rather than looping. A negative or zero target is never passed by these tests. A zero target would mean running past the timeout inside the helper. The strict check would then likely fail on the reset tick, which is acceptable, since callers are meant to make that tick themselves.

Nothing outside the tests changes. Start, Dispose, the queues, Scanner, Reader and Focused keep their signatures. The fixtures that derive from SessionTest and call Start with no arguments or with setting pairs compile and behave as before. The new helpers are protected additions, and those fixtures can use them if they drive the timers later. The file header still describes the tests correctly: they call the timer handlers directly, now through the helpers, and count ticks to show the warning, the timeout and the screen saver.

What the tests pin down afterwards. Each session tick lowers the counter by exactly one. The warning fires on the tick into 10 and the timeout on the tick into 0, both from the setting of 40 and from the 30-second floor. Input resets the countdown to the effective, floored value. The idle count restarts on input and is ignored while shopping. A broken countdown now shows up as a failed assertion with the counter values in its message, not as a hung run.

@@ -179,6 +179,33 @@
             Assert.True(activity.IsFocused, typeof(T).Name + " has no focus");
             return activity;
         }
+
+        /// <summary>
+        /// Ticks the session timer until CurrentSessionCounter has come down to counter, checking
+        /// that each tick lowers it by one. A counter already below the target, or a tick that
+        /// does not count down, fails the test instead of ending early or looping for ever.
+        /// </summary>
+        protected void TickSessionDownTo(int counter)
+        {
+            Assert.True(Session.CurrentSessionCounter >= counter, "The session counter is " + Session.CurrentSessionCounter + ", already below " + counter);
+            while (Session.CurrentSessionCounter > counter)
+            {
+                int before = Session.CurrentSessionCounter;
+                Session.SessionTimerElapsed(null, EventArgs.Empty);
+                Assert.True(Session.CurrentSessionCounter == before - 1, "A session tick took the counter from " + before + " to " + Session.CurrentSessionCounter);
+            }
+        }
+
+        /// <summary>
+        /// Ticks the idle timer the given number of times.
+        /// </summary>
+        protected void TickIdle(int ticks)
+        {
+            for (int i = 0; i < ticks; i++)
+            {
+                Session.IdleTimerElapsed(null, EventArgs.Empty);
+            }
+        }
     }
 
     public class SessionTests : SessionTest
@@ -197,10 +224,7 @@
             // The counter starts from the SessionTimeout setting, 40.
             Assert.Equal(40, Session.CurrentSessionCounter);
             // 29 ticks take the counter from 40 to 11 with no warning yet.
-            while (Session.CurrentSessionCounter > 11)
-            {
-                Session.SessionTimerElapsed(null, EventArgs.Empty);
-            }
+            TickSessionDownTo(11);
             Assert.Equal(0, warnings);
             // The tick from 11 to 10 raises the warning.
             Session.SessionTimerElapsed(null, EventArgs.Empty);
@@ -210,10 +234,7 @@
             Session.ActivityDetected(this, "PreviewMouseDown");
             Assert.Equal(40, Session.CurrentSessionCounter);
             // After the reset, the countdown runs from 40 down to 1, passing 10 again.
-            while (Session.CurrentSessionCounter > 1)
-            {
-                Session.SessionTimerElapsed(null, EventArgs.Empty);
-            }
+            TickSessionDownTo(1);
             Assert.Equal(0, timeouts);
             // The tick that reaches 0 raises the timeout.
             Session.SessionTimerElapsed(null, EventArgs.Empty);
@@ -237,16 +258,10 @@
 
             Assert.True(Session.IsIdle);
             // Four ticks stay under ScreenSaverTimeout 5.
-            for (int i = 0; i < 4; i++)
-            {
-                Session.IdleTimerElapsed(null, EventArgs.Empty);
-            }
+            TickIdle(4);
             // Input restarts the idle count, so the four earlier ticks no longer count.
             Session.ActivityDetected(this, "PreviewMouseDown");
-            for (int i = 0; i < 4; i++)
-            {
-                Session.IdleTimerElapsed(null, EventArgs.Empty);
-            }
+            TickIdle(4);
             Assert.Equal(0, idleTimeouts);
             // The fifth tick since the input reaches 5 and fires.
             Session.IdleTimerElapsed(null, EventArgs.Empty);
@@ -255,10 +270,7 @@
             // Shopping is not idle: the screen saver waits.
             Scanner.OnBarcodeScanned("111");
             // Ten ticks while shopping raise no further idle timeouts.
-            for (int i = 0; i < 10; i++)
-            {
-                Session.IdleTimerElapsed(null, EventArgs.Empty);
-            }
+            TickIdle(10);
             Assert.Equal(1, idleTimeouts);
         }
 
@@ -290,5 +302,39 @@
             Session.Complete(Session.GetActivity<iOperatorMenuActivity>(true));
             Assert.True(Session.IsIdle);
         }
+
+        [DatabaseFact]
+        public void ACountdownRaisedToTheFloorStillWarnsAtTenRestartsOnInputAndTimesOutAtZero()
+        {
+            AddProduct("W", "Water", 2.00m, "111");
+            // Below the 30-second floor, as in the test above.
+            Start("SessionTimeout", "10");
+            int warnings = 0, timeouts = 0;
+            Session.SessionTimeoutWarning += (s, e) => warnings++;
+            Session.SessionTimeout += (s, e) => timeouts++;
+
+            Scanner.OnBarcodeScanned("111");
+            Focused<iShoppingActivity>();
+            Assert.Equal(30, Session.CurrentSessionCounter);
+            // 20 ticks take the floored counter from 30 to 11 with no warning yet.
+            TickSessionDownTo(11);
+            Assert.Equal(0, warnings);
+            // The tick from 11 to 10 raises the warning, as it does from a setting above the floor.
+            Session.SessionTimerElapsed(null, EventArgs.Empty);
+            Assert.Equal(1, warnings);
+
+            // Input restarts the countdown from the floor, not from the setting of 10.
+            Session.ActivityDetected(this, "PreviewMouseDown");
+            Assert.Equal(30, Session.CurrentSessionCounter);
+            TickSessionDownTo(1);
+            Assert.Equal(0, timeouts);
+            // The tick that reaches 0 raises the timeout.
+            Session.SessionTimerElapsed(null, EventArgs.Empty);
+
+            Assert.Equal(1, timeouts);
+            Assert.Equal(2, warnings);
+            Assert.True(Session.IsIdle);
+            Assert.Empty(Cart.GetShoppingCart());
+        }
     }
 }
